The update download dialog cannot be closed by the user at all until the download finishes. If the server is slow or the connection stalls, the user is stuck looking at a progress bar with no way out short of killing the program. The user should be able to close the dialog during the download: they should be asked whether to cancel, and if they agree the download should stop and the dialog close with a cancelled result. A cancelled, failed or empty download should also not leave a half-written update executable in the application folder.

Today the form's `closing` handler sets `e.Cancel = true` on every close attempt while `kapat` is 0. Only `client_DownloadCompleted` sets `kapat` to 1. Pressing the window's close button or Alt+F4 while the WebClient is working therefore does nothing. A download that never progresses, or one that is much larger than expected, holds the dialog open indefinitely. The header comment even states this as the design: the user "cannot close until the download ends".

The gate exists for a real reason. The completion handler has to be the single place that decides the DialogResult, starts the executable and closes the form. If the user could simply close the window mid-download, the WebClient would keep writing into `UYGULAMA_EX2.exe`. Its completion event would then fire against a closed form, and the caller would receive a result that says nothing about the download. So I do not want to open the gate. I want a user close to become a request to cancel the download, and to let the existing completion path do the closing.

WebClient already supports this through `CancelAsync`. After it is called, `DownloadFileCompleted` fires with `e.Cancelled` set to true. The current completion handler already turns that into `DialogResult.Cancel`, because its success condition requires `!e.Cancelled`. It also sets `kapat = 1` beforehand and calls `this.Close()`. The whole cancel path therefore comes almost for free. The closing handler only has to call `client1.CancelAsync()` when the user confirms.

Inside `closing` I keep `e.Cancel = true` unconditionally while `kapat` is 0, so the form never closes by itself from there. I then look at `e.CloseReason`. Only `CloseReason.UserClosing`, meaning the close button or Alt+F4, triggers the question. Any other close reason is cancelled silently, exactly as today.

The question is a `MessageBox.Show(this, ..., MessageBoxButtons.YesNo, MessageBoxIcon.Question)` owned by the dialog. Answering No changes nothing and the download continues. Answering Yes records the request in a new `int iptal` field, which mirrors the style of `kapat`. It also changes `label1` to say the download is being cancelled, and calls `CancelAsync`.

The `iptal` flag does two jobs. First, a second close attempt after cancelling should not ask again, so the question only appears while `iptal` is 0. Second, the progress handler may still receive a few `DownloadProgressChanged` events between `CancelAsync` and completion. I would rather the bar and the percentage label freeze at the point of cancellation than keep climbing under a "cancelling" label. So `client_ProgressChanged` returns early once `iptal` is 1.

There is one reentrancy case to handle. The message box runs a modal loop, so the download can complete while the question is still on screen. In that case the completion handler sets `kapat` to 1, disposes `client1` and closes the form. When the user then answers Yes, there is nothing left to cancel. For that reason the Yes branch also checks that `kapat` is still 0 before touching the client or the label. That avoids calling `CancelAsync` on a disposed WebClient and avoids overwriting the label of a dialog that is already closing.

The second half of the request is the file left behind. When the download is cancelled or fails, WebClient probably leaves a partial file at `StartupPath\UYGULAMA_EX2.exe`. The empty-file case, where `boyut` is 0, also leaves a zero-length file there. Load deletes any leftover copy on the next attempt, so the program itself is not confused by it. But a user browsing the folder sees a broken executable named exactly like the real update and may start it by hand.

So in the completion handler's failure branch, after setting `DialogResult.Cancel`, I delete the file if it exists. I wrap the delete in a `try`/`catch (Exception)` that swallows the error, in the same spirit as the existing `Process.Start` guard. A locked file must not stop the form from closing, since `kapat` is already 1 and `this.Close()` has to run.

The success branch is untouched. A file that arrived with no error, no cancellation and a positive length is still started. A failing `Process.Start` still turns the result into Cancel, and in that case the complete file is deliberately kept. The caller in LisansOnline only sets `downloadlink`, `EX2` and `UYGULAMA` before showing the form, so none of its inputs change. What it can now additionally receive is `DialogResult.Cancel` because the user chose to cancel, which is a value it already had to handle for failed downloads.

Two examples show the difference, with `UYGULAMA` "App" and `EX2` "2.1". Suppose the user presses the close button at 40%. Today nothing happens, and the bar keeps moving until the download ends or hangs forever. With the change, the question appears. On Yes, the label reads "v2.1 Güncelleme İndirmesi İptal Ediliyor..." and the bar stays at 40. The completion event then arrives with `Cancelled` true, `StartupPath\App_2.1.exe` is deleted, and the form closes with Cancel. If the server instead returns an empty body, today the result is Cancel and a zero-length App_2.1.exe stays in the folder. With the change, the result is still Cancel but the file is gone.

Besides the closing handler, the progress handler and the completion handler's else branch, the change needs the new field and comment updates. The header comment must stop claiming the dialog cannot be closed and must mention the partial-file cleanup. The `kapat` documentation must note that a user close may turn into a cancellation request.

A test should pin down several behaviours. A user close answered with No leaves the download running and the form open. A user close answered with Yes ends with `DialogResult.Cancel`, no file at the target path, and no process started. A non-user close is still refused without a prompt. Finally, a download that completes while the question is open is not cancelled afterwards.

@@ -1,10 +1,11 @@
 /*
- * Downloads an update executable and launches it, showing progress in a small dialog that the user
- * cannot close until the download ends. The caller fills downloadlink, UYGULAMA and EX2 before the
- * form loads; Load builds the file name UYGULAMA_EX2.exe from them and starts an asynchronous
- * WebClient download into the application folder. The progress handler drives the bar and
- * percentage label, and the completion handler decides the DialogResult, starts the file if it
- * arrived non-empty, and closes the form.
+ * Downloads an update executable and launches it, showing progress in a small dialog. Closing the
+ * dialog while the download runs asks the user whether to cancel it; on confirmation the download is
+ * cancelled and the dialog closes once the WebClient reports completion. The caller fills
+ * downloadlink, UYGULAMA and EX2 before the form loads; Load builds the file name UYGULAMA_EX2.exe
+ * from them and starts an asynchronous WebClient download into the application folder. The progress
+ * handler drives the bar and percentage label, and the completion handler decides the DialogResult,
+ * starts the file if it arrived non-empty, removes any partial file otherwise, and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,15 @@
         public string EX2 = "";
         public string UYGULAMA = "";
         /// <summary>
-        /// Close gate: the closing handler cancels every close while this is 0, and only the
-        /// completion handler sets it to 1.
+        /// Close gate: the closing handler cancels every close while this is 0 (a user close may
+        /// instead request cancellation of the download), and only the completion handler sets it to 1.
         /// </summary>
         int kapat = 0;
+        /// <summary>
+        /// Set to 1 once the user has confirmed cancelling the download; the question is not asked
+        /// again and progress updates stop until the completion handler closes the form.
+        /// </summary>
+        int iptal = 0;
         WebClient client1 = new WebClient();
         public Guncellemeindir()
         {
@@ -37,7 +43,25 @@
 
             }
             else
+            {
                 e.Cancel = true;
+
+                // A user close during the download becomes a cancellation request; the form itself
+                // is closed by the completion handler once the WebClient reports the cancellation.
+                if (e.CloseReason == CloseReason.UserClosing && iptal == 0)
+                {
+                    System.Windows.Forms.DialogResult cevap = MessageBox.Show(this, "Güncelleme indirmesi iptal edilsin mi?", "Güncelleme", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                    // The download may have finished while the question was open; then there is
+                    // nothing left to cancel.
+                    if (cevap == System.Windows.Forms.DialogResult.Yes && kapat == 0)
+                    {
+                        iptal = 1;
+                        label1.Text = "v" + EX2 + " Güncelleme İndirmesi İptal Ediliyor...";
+                        client1.CancelAsync();
+                    }
+                }
+            }
         }
 
         private void Guncellemeindir_Load(object sender, EventArgs e)
@@ -65,6 +89,11 @@
 
         private void client_ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Once cancellation is requested the bar and label stay where they are until the
+            // completion handler closes the form.
+            if (iptal == 1)
+                return;
+
             // ProgressPercentage runs 0–100, which fits the bar's default Maximum of 100 left
             // unchanged by the designer.
             progressBar1.Value = e.ProgressPercentage;
@@ -83,7 +112,8 @@
             FileInfo f = new FileInfo(System.Windows.Forms.Application.StartupPath + "\\" + UYGULAMA + "_" + EX2 + ".exe");
             long boyut = f.Exists ? f.Length : 0;
             // OK is kept only when the download had no error, was not cancelled and left a
-            // non-empty file; a failed Process.Start also turns the result into Cancel.
+            // non-empty file; a failed Process.Start also turns the result into Cancel. In every
+            // other case any partial or empty file is removed.
             if (e.Error == null && !e.Cancelled && boyut > 0)
             {
                 try
@@ -98,6 +128,19 @@
             else
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+                // A cancelled, failed or empty download must not leave a broken executable behind;
+                // a file that cannot be deleted does not stop the form from closing.
+                try
+                {
+                    if (File.Exists(System.Windows.Forms.Application.StartupPath + "\\" + UYGULAMA + "_" + EX2 + ".exe"))
+                    {
+                        File.Delete(System.Windows.Forms.Application.StartupPath + "\\" + UYGULAMA + "_" + EX2 + ".exe");
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
 
             this.Close();
